INomenclatoareService mixes the calls for an article's external and internal codes with every other catalogue call. Code that only lists, saves or deletes article codes therefore has to depend on warehouses, partners, localities and the rest, and a stand-in for it must implement all of them. Make it possible to depend on the article code calls alone. Everything that uses or implements INomenclatoareService today must keep compiling and behaving as it does, with the same signatures and default arguments.

The interface opens with Gestiuni and then goes straight into six calls that form a group of their own: CoduriExterneArticol, SaveCodExternArticol and DeleteCodExternArticol, followed by the same three for internal codes. Each set lists, saves and deletes, and the parameters differ only in Extern versus Intern. After them the interface returns to general lookups, starting with GetArticlesBaseInfo. The header comment shows how wide the whole contract is, running from warehouses through partners and accounting characterizations to localities and barcode info.

The cost falls on consumers of the code calls. ListareEticheteViewModel, for example, calls CoduriInterneArticol and DeleteCodInternArticol on its service, while AddNotaDePredareViewModel asks its own for Gestiuni. With a single flat interface, a class that needs only the codes must still accept the full catalogue, and a test double for it has to provide members that have nothing to do with codes. The grouping already exists in the method names and in the comment that ties the internal calls to the external ones; the type system just does not express it.

I want to lift the six calls into a small interface, ICoduriArticolService, and let INomenclatoareService extend it. Another route is to collapse the two sets into three calls with an argument that selects the kind of code. That would remove more text, but it would change signatures that callers and the HTTP implementation rely on. Splitting external and internal into two interfaces is possible too, but both list calls return CoduriArticolResponse and both sets take the same shapes, so one contract for article codes is the natural unit. I keep it in the same file, next to the interface that extends it.

Inheritance keeps the change compatible. A class that declares INomenclatoareService and has public methods with these signatures satisfies the inherited members without any modification. Member lookup on an INomenclatoareService variable also covers its base interface, so existing call expressions still bind. Take SaveCodInternArticol(1, 250, "A-17") on such a variable: today it resolves to the method declared directly there, with oldCodIntern filled in as null. Afterwards it resolves to the inherited method with the same parameters and the same null. DeleteCodInternArticol(1, 250, "A-17") likewise reaches the same implementation. What is new is that both calls also compile on a variable of the narrower type.

Two situations would notice the move. An explicit implementation written as INomenclatoareService.SaveCodExternArticol would have to name the new interface instead, and reflection that asks only for the members of INomenclatoareService itself would no longer find the six. The HTTP service in the API client writes its methods as ordinary public ones, so I expect neither to matter, though a search for both is worthwhile. Container registrations keep working for the wide interface; a consumer that wants the narrow one injected will probably need a registration of its own, which can wait until someone switches.

The comments need some care. The remark that the internal calls "below" follow the same pattern reads better if it names CoduriInterneArticol, and the header should mention the separate contract. There is no runtime logic here, so a full build is the main check. A useful test would assign an INomenclatoareService to the narrow type, make all six calls through it, and confirm that omitted optional arguments arrive with the values they have today.

@@ -2,7 +2,8 @@
  * Declares the catalogue calls: warehouses, article external and internal codes, article lookups
  * and details, partners, accounting characterizations, article and statistical classes, partner
  * classes, persons, localities and barcode info. Most calls take the company code, reads return
- * typed list responses, and most edits return BaseResponse.
+ * typed list responses, and most edits return BaseResponse. The article code calls form their own
+ * contract, ICoduriArticolService, which INomenclatoareService extends.
  */
 using System.Threading.Tasks;
 using RenteRio.Http;
@@ -14,23 +15,9 @@
 
 namespace RenteRio.Mobitools.ApiClient.Abstractions
 {
-    public interface INomenclatoareService
+    public interface INomenclatoareService : ICoduriArticolService
     {
         Task<HttpResponseMessage<GestiuniResponse>> Gestiuni(int codFirma);
-        /// <summary>
-        /// codExtern defaults to an empty string and cod to null, and the internal-code calls below
-        /// follow the same pattern.
-        /// </summary>
-        Task<HttpResponseMessage<CoduriArticolResponse>> CoduriExterneArticol(int codFirma, string codExtern = "", int? cod = null);
-        /// <summary>
-        /// Save takes the new code and an optional old code, while delete names the exact code
-        /// together with the article's cod.
-        /// </summary>
-        Task<HttpResponseMessage<BaseResponse>> SaveCodExternArticol(int codFirma, int cod, string newCodExtern, string oldCodExtern = null);
-        Task<HttpResponseMessage<BaseResponse>> DeleteCodExternArticol(int codFirma, int cod, string codExtern);
-        Task<HttpResponseMessage<CoduriArticolResponse>> CoduriInterneArticol(int codFirma, string codIntern = "", int? cod = null);
-        Task<HttpResponseMessage<BaseResponse>> SaveCodInternArticol(int codFirma, int cod, string newCodIntern, string oldCodIntern = null);
-        Task<HttpResponseMessage<BaseResponse>> DeleteCodInternArticol(int codFirma, int cod, string codIntern);
         /// <summary>
         /// All four search keys are taken at once: internal code, external code, free text and a
         /// nullable article cod.
@@ -55,4 +42,25 @@
         /// </summary>
         Task<HttpResponseMessage<PartenerResponse>> GetPartener(int companyId, int id);
     }
+
+    /// <summary>
+    /// The external and internal codes of an article, with the same three calls for each kind.
+    /// </summary>
+    public interface ICoduriArticolService
+    {
+        /// <summary>
+        /// codExtern defaults to an empty string and cod to null, and CoduriInterneArticol follows
+        /// the same pattern.
+        /// </summary>
+        Task<HttpResponseMessage<CoduriArticolResponse>> CoduriExterneArticol(int codFirma, string codExtern = "", int? cod = null);
+        /// <summary>
+        /// Save takes the new code and an optional old code, while delete names the exact code
+        /// together with the article's cod.
+        /// </summary>
+        Task<HttpResponseMessage<BaseResponse>> SaveCodExternArticol(int codFirma, int cod, string newCodExtern, string oldCodExtern = null);
+        Task<HttpResponseMessage<BaseResponse>> DeleteCodExternArticol(int codFirma, int cod, string codExtern);
+        Task<HttpResponseMessage<CoduriArticolResponse>> CoduriInterneArticol(int codFirma, string codIntern = "", int? cod = null);
+        Task<HttpResponseMessage<BaseResponse>> SaveCodInternArticol(int codFirma, int cod, string newCodIntern, string oldCodIntern = null);
+        Task<HttpResponseMessage<BaseResponse>> DeleteCodInternArticol(int codFirma, int cod, string codIntern);
+    }
 }
